The avatar enums describe states that belong together, but nothing answers the group question. Code that wants to know whether an avatar is attacking or moving has to list every related action bit. The same goes for any kind of defence, an ordinary directional hit, or any jump fall. The sub-state comment promises that bands can be tested by range, yet each caller must write the limits and remember that Unknown is negative. Please make these questions answerable directly on the values, in one place, leaving every existing member and number as it is.

The enums here give each avatar state a name and a number, and that is all they do. Several of them hold members that clearly form a family: the move directions beside CAS_MOVE, the attack kinds beside CAS_ATTACK, the directional jump falls beside JumpFall. A caller who cares about the family and not the exact member has no help, so the list of members has to be spelled out wherever the question comes up.

The action state is where this bites hardest, because its values are single bits. CAS_MOVE_FORWARD is 0x8000 and CAS_MOVE_BACK is 0x10000, and CAS_MOVE is yet another bit. The status class keeps a public ActionStatus field of this type, so combined values are probably what callers test. Whether a direction bit always travels together with CAS_MOVE depends on the code that sets it, which I would have to check, so I do not want the answer to rely on it.

Take a status that holds only CAS_MOVE_FORWARD, 0x8000. Today the obvious test, masking with CAS_MOVE, gives zero and reads as not moving. With the new IsMove the mask covers CAS_MOVE and all four directions, the result of the mask is 0x8000, and the answer is true. IsAttack gives false for the same value, since none of the attack bits is in it. A status with both a move and an attack bit answers true to both, which is right for flags.

The sub-state enum has a different shape. Its comment says the values sit in bands, 0 for basic movement, 1000 for actions, 2000 for reactions and 3000 for death, and that a band can be tested by range. It does not name a test, so the limits become the caller's business. The trap is Unknown at -1: a test for basic movement written as "less than 1000" accepts it, although an unknown state is not movement.

With the new methods, -1 fails IsMovement because the lower limit is Stand, and it fails the other three because it lies below their lower limits as well. A value of 1000 is the first of the action band, so IsMovement is false and IsAction is true. Dead, at 3000, ends the reaction band and starts the death band. Each upper limit is exclusive and equals the next lower limit, so the bands neither overlap nor leave a gap from Stand upwards.

I write the limits as Stand, Attack, Hit and Dead, not as literal numbers. The members that open each band already carry the meaning, and a second copy of 1000 or 2000 would be one more thing to keep in step. A member placed inside a band is then classified without touching the tests, as long as it keeps to its band. I also extend the band comment so that it points at the tests and says where Unknown stands.

The other three families are small. For the body state, IsDefence accepts Defence, PerpectDefence, ArrowDefence and ArrowPerpectDefence, with the spelling left as it is. It answers only that the avatar is in some form of defence. It does not say the defence works against the hit in question, because two of the four are about arrows by name. The comment above the method says so, since a damage calculation that treated the answer as "blocked" would be wrong.

For the damage direction, IsNormal covers NormalDown to NormalUp and leaves out DownDamage, FlyingDamage, Rigid and None. The hit handler already receives a value of this type when it changes the action chart, so the question has a natural user there, though I leave that method alone. I use a range because these four are declared as one run from the start of the enum. For the fly state I compare against JumpFall and its four directional forms by name, so Fly, Swim and OnBigMonster stay outside.

The alternative that the enums themselves suggest is to put combined members inside them, such as one value that joins all attack bits. I decide against it. Such a member would show up in anything that walks the names or values of the enum, and it would sit among single-bit values as if it were a state one could assign. Private constants next to the tests give the same mask without offering it as a state. It would also do nothing for the enums that are not flags.

Extension methods in small static classes fit better. The call reads as a question on the value itself, the enums keep their members and numbers, and anything stored or sent as a number is unaffected. Each class stands directly after the enum it serves, so whoever extends the enum meets the grouping at once. Existing callers compile as before, because nothing they use changes; the one thing to check is that no other extension with the same name and the same enum type exists in the program.

There is a cost: the bit masks and the named lists do not grow by themselves. A new attack bit has to be entered in AttackMask, and a new kind of defence in IsDefence, or the test quietly answers false. I accept this, since one list beside the enum is easier to keep right than several at the callers. The range tests have the opposite weakness: a member declared between NormalDown and NormalUp counts as normal whether or not that is meant.

Tests should pin the edges. For the action state, each move bit alone answers IsMove, each attack bit alone answers IsAttack, and None and an all-zero value answer neither. For the sub-state, -1 belongs to no band, and Stand, Attack, Hit and Dead each answer exactly one question, as do the values just below the last three. For the remaining enums a walk over all members is enough: four defences, four normal directions and five jump falls answer true, and every other member answers false.

@@ -109,6 +109,31 @@
     };
 
     /// <summary>
+    /// Attack kinds and move directions have bits of their own beside CAS_ATTACK and CAS_MOVE; a
+    /// test here is true when any bit of the group is set.
+    /// </summary>
+    public static class eAvatarActionStateGroup
+    {
+        private const eAvatarActionState AttackMask = eAvatarActionState.CAS_ATTACK
+            | eAvatarActionState.CAS_ATTACK_NORMAL | eAvatarActionState.CAS_ATTACK_RANGE
+            | eAvatarActionState.CAS_ATTACK_HARD3 | eAvatarActionState.CAS_ATTACK_HARD2
+            | eAvatarActionState.CAS_ATTACK_HARD1;
+        private const eAvatarActionState MoveMask = eAvatarActionState.CAS_MOVE
+            | eAvatarActionState.CAS_MOVE_LEFT | eAvatarActionState.CAS_MOVE_RIGHT
+            | eAvatarActionState.CAS_MOVE_FORWARD | eAvatarActionState.CAS_MOVE_BACK;
+
+        public static bool IsAttack(this eAvatarActionState state)
+        {
+            return (state & AttackMask) != 0;
+        }
+
+        public static bool IsMove(this eAvatarActionState state)
+        {
+            return (state & MoveMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// None is 0xFF, outside the sequential range 0 to 10, so it reads as "no attack type" even
     /// when the value is stored in a single byte.
     /// </summary>
@@ -151,6 +176,18 @@
         None,
     };
 
+    public static class eAvatarBodyStateGroup
+    {
+        // any form of defence; the arrow forms count too, so this does not mean every hit is blocked
+        public static bool IsDefence(this eAvatarBodyState state)
+        {
+            return state == eAvatarBodyState.Defence
+                || state == eAvatarBodyState.PerpectDefence
+                || state == eAvatarBodyState.ArrowDefence
+                || state == eAvatarBodyState.ArrowPerpectDefence;
+        }
+    }
+
     public enum eAvatarControllerType
     {
         None = 0,
@@ -168,6 +205,16 @@
         FlyingDamage,
         Rigid,
         None,
+    }
+
+    public static class eAvatarDamageDirectionGroup
+    {
+        // NormalDown to NormalUp are declared as one run
+        public static bool IsNormal(this eAvatarDamageDirection direction)
+        {
+            return direction >= eAvatarDamageDirection.NormalDown
+                && direction <= eAvatarDamageDirection.NormalUp;
+        }
     }
 
     /// <summary>
@@ -220,6 +267,19 @@
         Swim,
         OnBigMonster,         // 몬스터 어깨에 붙어있음
 
+    }
+
+    public static class eAvatarFlyStateGroup
+    {
+        // JumpFall itself or one of its directional forms
+        public static bool IsJumpFall(this eAvatarFlyState state)
+        {
+            return state == eAvatarFlyState.JumpFall
+                || state == eAvatarFlyState.JumpFallFront
+                || state == eAvatarFlyState.JumpFallLeft
+                || state == eAvatarFlyState.JumpFallRight
+                || state == eAvatarFlyState.JumpFallBack;
+        }
     }
 
     public enum eAvatarKnockDownTargetType
@@ -374,7 +434,8 @@
 
     /// <summary>
     /// Values are grouped in bands: 0 for basic movement, 1000 for actions, 2000 for reactions,
-    /// 3000 for death, so a band can be tested by range.
+    /// 3000 for death, so a band can be tested by range; eAvatarSubStateGroup holds these tests.
+    /// Unknown (-1) belongs to no band.
     /// </summary>
     public enum eAvatarSubState
     {
@@ -408,6 +469,29 @@
         KnockDown,
         beTaken,
         Dead = 3000,
+    }
+
+    public static class eAvatarSubStateGroup
+    {
+        public static bool IsMovement(this eAvatarSubState state)
+        {
+            return state >= eAvatarSubState.Stand && state < eAvatarSubState.Attack;
+        }
+
+        public static bool IsAction(this eAvatarSubState state)
+        {
+            return state >= eAvatarSubState.Attack && state < eAvatarSubState.Hit;
+        }
+
+        public static bool IsReaction(this eAvatarSubState state)
+        {
+            return state >= eAvatarSubState.Hit && state < eAvatarSubState.Dead;
+        }
+
+        public static bool IsDeath(this eAvatarSubState state)
+        {
+            return state >= eAvatarSubState.Dead;
+        }
     }
 
     /// <summary>
